When the game leaves the black hole's worlds, Kopernicus's star switcher is simply turned back on. The star that was put in charge for our world stays Kopernicus's current star until the switcher decides for itself to change. Lighting, and the warming that follows the current star, can therefore stay tied to the black hole's star after the player is back in ordinary space.

On the way out, the star Kopernicus had when we took over should be handed back at once. This should only happen if that star is not one of ours and our star is still the one in charge.

Today `EachFrame` works out whether the world at hand is one of ours. It finds Kopernicus's switcher at most once every five real seconds, and uses a single line to keep the switcher's `enabled` flag opposite to `inBH`. While we are inside, it compares `Worlds.StarOf(here)` with the value of the reflected `Current` field. If they differ, it walks the switcher's `stars` list and invokes `SetAsActive` on the entry whose `CelestialBody` is the wanted star. Outside our worlds it only re-enables the switcher and returns.

The gap is in the way out. When `inBH` turns false, the switcher is enabled again, but `Current` still points at the star we chose. Nothing in these lines sets it back. From that moment we rely on the switcher to notice it should pick another star. It probably re-evaluates only when its own notion of the nearest or wanted star changes, so it may never act if, from its point of view, nothing has changed since it was disabled.

Meanwhile `Warm` reads the same `Current`. While that is still our star, a vessel back in ordinary space is warmed by the black hole's star, or at least tested against it by `Throws`. Callers pass a world and the vessel's world position into `Warm`, so a stale `Current` has a direct effect on heating as well as on lighting.

Here is an example. A vessel sits at a world of ours whose star is S. Before arrival, Kopernicus's current star was the home star H. On arrival the switcher is disabled and S's entry is activated, so `Current` becomes S. The vessel then leaves, and `Here()` now returns a body outside our worlds. Under the present lines the switcher is enabled and `Current` remains S until the switcher moves it. Under the new lines, the frame that notices the exit first makes H's entry active, so `Current` is H again. Only then does it re-enable the switcher. In the same frame `Warm` sees a current star that is not ours and keeps or restores stock's star.

The natural way to do this is to remember what Kopernicus had at the moment we take over. The existing one-line toggle already marks that moment exactly: `switcher.enabled == inBH` is true only on the frame where the state flips. I expand it into a block. On entry it stores the value of `Current` in a new private field `before`. On exit it calls a new `GiveBack` before re-enabling the switcher. Recording at the flip, rather than every frame inside, means the remembered star is the one Kopernicus really had when we stepped in, not one we chose ourselves a frame later.

Handing the star back goes through the same mechanism we already use for choosing a star: activate the switcher's own entry, so Kopernicus updates `Current` by itself. I move the `foreach` over `choices` into a small `Activate(Sun)` helper that returns whether an entry was found. `EachFrame` and `GiveBack` then share it instead of carrying two copies of the reflection walk. Writing `Current` directly through the reflected field is another option, but it would skip whatever Kopernicus does when a star becomes active. The file's own approach already avoids that, for the same reason.

`GiveBack` is cautious in two ways. If the remembered star is null, has no body, or is itself one of ours, it does nothing; restoring it would only re-assert our own choice. It also reads `Current` again and gives back only when the star in charge is still one of ours. If Kopernicus has already moved to some other star, or already holds the remembered one, its choice is left alone. Either way `before` is cleared, so a second exit cannot hand back an old star.

The remembered star must not outlive the switcher it belongs to. When `switcher` compares equal to null, because the scene that held it has gone, the old switcher's list and its current star no longer matter. So the null branch clears `before` before the timed search. A freshly found switcher that is still enabled while we are inside will record a fresh star on its first flip.

There is one case to think about: `Here()` returns null in flight with no active vessel, which makes `inBH` false. The present code already re-enables the switcher on such a frame. With the change it will also hand back the remembered star, and if the next frame finds us inside again, it records that star once more and activates ours. That is the same flip the switcher already goes through, now with the light following it. I accept this rather than adding a special case, because the old behaviour already treats that frame as "outside".

Entering with a switcher that Kopernicus had already pointed at our star is harmless. `before` becomes our star, and `GiveBack` later refuses to restore it because `Worlds.Ours` is true for its body. The switcher then decides on its own, as it does today.

Other behaviour stays as it is. When `fitted` is false, `EachFrame` still returns at once. The search for the switcher still runs only inside our worlds and no more than once every five seconds. Inside our worlds, the choice of star and the early return when `wanted` is null or already current do not change. `Warm` and `Throws` are untouched and simply see the corrected `Current`. The public signatures of `Hook`, `Here`, `EachFrame` and `Warm` do not change, so the calls made each frame and from the heat guard compile and behave as before, apart from the restored star. The header comment describes the switcher as simply turned back on outside, and the comment above `EachFrame` says nothing about leaving, so both need a sentence about the hand-back.

A test should set up a switcher with entries for H and S. Entering with `Current` at H should leave `before` at H and `Current` at S. Leaving while `Current` is still S should bring `Current` back to H and leave the switcher enabled. It should also pin down the three refusals: a remembered star that is ours, a `Current` Kopernicus has already moved off our star, and a switcher that vanished between entry and exit, after which nothing is activated. Finally, a second exit without a new entry must not activate anything.

@@ -3,7 +3,9 @@
  * resolves Kopernicus's star types and members by reflection; if any is missing, fitted stays
  * false and EachFrame does nothing. EachFrame takes the world from Here, turns Kopernicus's
  * switcher off inside our worlds and back on outside, and activates the switcher entry for that
- * world's star. Warm then reads the current Kopernicus star and lends it to the flight integrator.
+ * world's star. The star Kopernicus had on the way in is noted and, if ours is still in charge,
+ * made active again on the way out. Warm then reads the current Kopernicus star and lends it to
+ * the flight integrator.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         private static CelestialBody lent;          // the star handed to the flight integrator in stock's place
         private static bool fitted;
         private static float nextLook;              // the switcher is looked for again after this time
+        private static Sun before;                  // Kopernicus's star when the switcher was last held off,
+                                                    // handed back when leaving our worlds
 
         public static void Hook()
         {
@@ -64,7 +68,9 @@
         }
 
         // called once a frame, before the star is asked for its direction -
-        // choosing a star sets Kopernicus's sun, and the direction follows it
+        // choosing a star sets Kopernicus's sun, and the direction follows it;
+        // leaving our worlds hands Kopernicus back the star it had on the way
+        // in, so the light does not stay with ours
         public static void EachFrame(CelestialBody here)
         {
             if (!fitted) return;
@@ -73,6 +79,8 @@
 
             if (switcher == null)
             {
+                // a switcher gone with its scene takes the star it was holding with it
+                before = null;
                 // The search runs only inside our worlds and at most once every five real seconds,
                 // since FindObjectOfType scans the whole scene.
                 if (!inBH || Time.realtimeSinceStartup < nextLook) return;
@@ -81,19 +89,47 @@
                 if (switcher == null) return;
             }
 
-            // the switcher works only outside our worlds
-            if (switcher.enabled == inBH) switcher.enabled = !inBH;
+            // the switcher works only outside our worlds; the star it had is noted
+            // on the way in and handed back on the way out, before it runs again
+            if (switcher.enabled == inBH)
+            {
+                if (inBH) before = current.GetValue(null) as Sun;
+                else GiveBack();
+                switcher.enabled = !inBH;
+            }
             if (!inBH) return;
 
             Sun wanted = Worlds.StarOf(here);
             Sun actual = current.GetValue(null) as Sun;
             if (wanted == null || actual == wanted) return;
 
-            // The switcher's own entry for the star is made active, so Kopernicus updates its
-            // current star itself; with no matching entry the current star stays.
+            // With no matching entry the current star stays.
+            Activate(wanted);
+        }
+
+        // on leaving our worlds the star Kopernicus had before we took over is
+        // made active again; a remembered star of ours is not restored, and a
+        // current star Kopernicus has already moved off ours is left as it is
+        private static void GiveBack()
+        {
+            Sun back = before;
+            before = null;
+            if (back == null || back.sun == null || Worlds.Ours(back.sun)) return;
+
+            Sun actual = current.GetValue(null) as Sun;
+            if (actual == back || actual == null || actual.sun == null || !Worlds.Ours(actual.sun)) return;
+
+            Activate(back);
+        }
+
+        // The switcher's own entry for the star is made active, so Kopernicus updates its
+        // current star itself; false when the switcher has no entry for that star.
+        private static bool Activate(Sun star)
+        {
             foreach (object choice in (IList)choices.GetValue(switcher))
-                if (choice != null && ReferenceEquals(bodyOf.GetValue(choice, null), wanted.sun))
-                { choose.Invoke(choice, null); return; }
+                if (choice != null && ReferenceEquals(bodyOf.GetValue(choice, null), star.sun))
+                { choose.Invoke(choice, null); return true; }
+            return false;
         }
 
         // the star that warms a vessel: stock's, unless Kopernicus's current
